When a method subscribed to one of the OnObject events of ICadDataset throws, the exception disappears without a trace, and any methods subscribed after it are never called for that notification. An application that keeps an index or a view in step with a CAD dataset can drift out of date with no way of finding out. Subscribers should be independent of each other, so one failure does not cost the others their notification. Applications should also be able to learn which event failed and with what exception. Nothing may escape into the caller of these callbacks, and applications that do not ask for failures should still see none.

All six notification callbacks in ICadDataset have the same shape. Inside a try block, the callback checks that its managed event has subscribers, wraps the incoming pointer with GetInstance, and invokes the event once with the wrapped object. After that comes an empty catch. The empty catch has a sound purpose: the callback is almost certainly entered from native code, where a managed exception has nowhere sensible to go. The trouble is that the catch does nothing beyond stopping the exception.

Two separate problems follow. The first is silence: an exception of any type, from any subscriber, is dropped, and the application cannot tell that it happened. The second comes from how a multicast delegate works. Invoking m_evOnObjectCreated calls its subscribers in order and stops at the first one that throws. The single try block surrounds the whole invocation, so every subscriber after the failing one misses the notification.

Take two subscribers on OnObjectCreated, where the first throws InvalidOperationException and the second increments a counter. Under the present lines, one created object leaves the counter at 0, and the exception vanishes in the catch. If the order of subscription is reversed, the counter reaches 1 and the exception is still lost. The outcome for one subscriber therefore depends on who subscribed before it, which neither party can reasonably know.

This matters for a CAD dataset because the wrapper can be reached from more than one part of an application. The map side hands it out too: ICadDatasetLayer returns an ICadDataset from its dataset property. A layer view and an attribute index may both follow the same data, and an error in one should not leave the other stale.

I keep the rule that no exception leaves the callback, and change what happens inside it. Each callback wraps the object once, then walks GetInvocationList and calls each subscriber in its own try block. A caught exception goes to a small private method, ReportDeliveryFailure, together with the name of the event. That method raises a new public event, EventDeliveryFailed, whose handlers receive the event name as a string and the exception itself.

With the same two subscribers, one created object now gives a counter of 1 in either order. A handler on EventDeliveryFailed is called once, with "OnObjectCreated" and the InvalidOperationException. Similarly, with three subscribers on OnObjectsChanged where only the second throws, the first and third both run. They receive the same wrapped enumeration and the same eReason cast to alrinorObjectModificationReason, and one failure is reported under "OnObjectsChanged".

The simplest alternative is to let the exception propagate by dropping the catch, but that would push it into the native caller, where the likely result is a crash or undefined behaviour. Collecting the exceptions and throwing them later has no natural moment to do so, since the code that modified the object has no managed call in progress that belongs to this class. Writing to a trace or console would choose a destination on behalf of the application. An event fits because the class already communicates through events, and the application decides what to do with the report.

I also considered reporting the failure while leaving the single multicast invocation in place. That would make the error visible, but the later subscribers would still miss the notification, and the report could not say who was skipped. Isolating the subscribers removes the lost notification itself, and the extra cost is one array per notification from GetInvocationList, which is small beside the wrapping of a COM object.

The outer catch stays, because GetInstance can fail before any subscriber is reached. Today that failure is swallowed like the others. It now goes through ReportDeliveryFailure once, with the same event name, and no subscriber is called because there is no object to pass. This is why I choose a name about delivery instead of one that blames a subscriber: the report covers both causes, and the exception tells them apart well enough for diagnosis.

The reporting method needs care of its own, since a handler on EventDeliveryFailed can also throw. It is called from inside catch blocks, so an exception escaping from it would leave the inner catch and cut the loop short, or leave the outer catch and reach native code. It therefore calls each of its own handlers separately and ignores whatever they throw. Reporting such an exception through the same event would risk endless recursion, so the final catch is deliberately empty, and the documentation comment on the event says so.

An application that never subscribes to EventDeliveryFailed sees no report: ReportDeliveryFailure returns at once when the event is null. The one difference it can notice is that subscribers following a failing one now run where they used to be skipped. A subscriber that relied on an earlier one throwing in order to be skipped would change behaviour, but I cannot think of a reasonable use for that, and the independence is exactly what is wanted. Subscribers that do not throw are called in the same order, with the same arguments, as before.

Wrapping the object once per notification, outside the loop, is intentional. Today all subscribers share one instance, and creating one each would change the number of wrappers and probably the reference counting behind the true argument of GetInstance. For the three plural events, sharing means that a subscriber which stops halfway through the IEnumObject may leave it partly read for the next one. That sharing already exists between subscribers that succeed, so I leave the enumeration alone; a subscriber that needs the full list should rewind it first, if the enumeration offers that.

Self-removal during a notification remains safe. GetInvocationList returns a fixed array, so a subscriber that removes itself, or removes a later one, does not disturb the loop in progress, just as a running multicast invocation is not disturbed. Nothing about the native registration has to change either, because EventDeliveryFailed is purely managed and has no callback for the finalizer to unregister. Failures are reported on the wrapper instance whose subscribers failed, so an application should attach its failure handler to the same ICadDataset object as its other handlers.

A test should pin down the order and the isolation for each of the six events, since the code is repeated and a wrong event name is the easiest slip to make. Each case needs a throwing subscriber between two recording ones. It should check that both recorders run exactly once with the same argument, and that the report carries the right name and the same exception object. A further case should let the failure handler throw and confirm that the remaining subscribers still run, and another should have no failure handler at all. These tests need a dataset that can raise the callbacks, so they probably belong with whatever integration tests already open a CAD workspace.

@@ -126,9 +126,22 @@
             try
             {
                 if (m_evOnObjectCreated != null)
-                    m_evOnObjectCreated(GetInstance<IObject>(ipObj, true));
-            }
-            catch { }
+                {
+                    IObject obj = GetInstance<IObject>(ipObj, true);
+                    foreach (ObjectClassEvents.OnObjectCreatedEventHandler fp in m_evOnObjectCreated.GetInvocationList())
+                    {
+                        try
+                        {
+                            fp(obj);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportDeliveryFailure("OnObjectCreated", ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { ReportDeliveryFailure("OnObjectCreated", ex); }
         }
         /// <summary>
         /// Registers event OnObjectCreated will add your event into event queue which will reference when object create something.
@@ -166,9 +179,22 @@
             try
             {
                 if (m_evOnObjectChanged != null)
-                    m_evOnObjectChanged(GetInstance<IObject>(ipObj, true), (alrinorObjectModificationReason)eReason);
-            }
-            catch { }
+                {
+                    IObject obj = GetInstance<IObject>(ipObj, true);
+                    foreach (ObjectClassEvents.OnObjectChangedEventHandler fp in m_evOnObjectChanged.GetInvocationList())
+                    {
+                        try
+                        {
+                            fp(obj, (alrinorObjectModificationReason)eReason);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportDeliveryFailure("OnObjectChanged", ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { ReportDeliveryFailure("OnObjectChanged", ex); }
         }
         /// <summary>
         /// Registers the OnObjectChanged event. this event will notify when any object has been changed
@@ -207,9 +233,22 @@
             try
             {
                 if (m_evOnObjectDeleted != null)
-                    m_evOnObjectDeleted(GetInstance<IObject>(ipObj, true));
-            }
-            catch { }
+                {
+                    IObject obj = GetInstance<IObject>(ipObj, true);
+                    foreach (ObjectClassEvents.OnObjectDeletedEventHandler fp in m_evOnObjectDeleted.GetInvocationList())
+                    {
+                        try
+                        {
+                            fp(obj);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportDeliveryFailure("OnObjectDeleted", ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { ReportDeliveryFailure("OnObjectDeleted", ex); }
         }
         /// <summary>
         /// Registers OnObjectDeleted event, will check if the object has been deleted and return that object
@@ -247,9 +286,22 @@
             try
             {
                 if (m_evOnObjectsCreated != null)
-                    m_evOnObjectsCreated(GetInstance<IEnumObject>(ipObjs, true));
-            }
-            catch { }
+                {
+                    IEnumObject objs = GetInstance<IEnumObject>(ipObjs, true);
+                    foreach (ObjectClassEvents.OnObjectsCreatedEventHandler fp in m_evOnObjectsCreated.GetInvocationList())
+                    {
+                        try
+                        {
+                            fp(objs);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportDeliveryFailure("OnObjectsCreated", ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { ReportDeliveryFailure("OnObjectsCreated", ex); }
         }
 
         /// <summary>
@@ -289,9 +341,22 @@
             try
             {
                 if (m_evOnObjectsChanged != null)
-                    m_evOnObjectsChanged(GetInstance<IEnumObject>(ipObj, true), (alrinorObjectModificationReason)eReason);
-            }
-            catch { }
+                {
+                    IEnumObject objs = GetInstance<IEnumObject>(ipObj, true);
+                    foreach (ObjectClassEvents.OnObjectsChangedEventHandler fp in m_evOnObjectsChanged.GetInvocationList())
+                    {
+                        try
+                        {
+                            fp(objs, (alrinorObjectModificationReason)eReason);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportDeliveryFailure("OnObjectsChanged", ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { ReportDeliveryFailure("OnObjectsChanged", ex); }
         }
         /// <summary>
         /// Register OnObjectsChanged event , will check if any object has been changed it will return all the changed objects
@@ -330,9 +395,22 @@
             try
             {
                 if (m_evOnObjectsDeleted != null)
-                    m_evOnObjectsDeleted(GetInstance<IEnumObject>(ipObjs, true));
-            }
-            catch { }
+                {
+                    IEnumObject objs = GetInstance<IEnumObject>(ipObjs, true);
+                    foreach (ObjectClassEvents.OnObjectsDeletedEventHandler fp in m_evOnObjectsDeleted.GetInvocationList())
+                    {
+                        try
+                        {
+                            fp(objs);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportDeliveryFailure("OnObjectsDeleted", ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { ReportDeliveryFailure("OnObjectsDeleted", ex); }
         }
         /// <summary>
         /// Registers the OnObjectsDeleted event, will check if any object has been deleted and will return all the deleted feature list.
@@ -356,6 +434,32 @@
                     Unregister_ObjectClass_OnObjectsDeleted(m_ip, m_fpOnObjectsDeleted);
                     m_fpOnObjectsDeleted = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Handles a failure that occurred while one of the OnObject events was being delivered.
+        /// </summary>
+        /// <param name="strEventName">The name of the event that was being delivered, such as OnObjectCreated</param>
+        /// <param name="ex">The exception that was caught</param>
+        public delegate void EventDeliveryFailedEventHandler(string strEventName, Exception ex);
+        /// <summary>
+        /// Occurs when a method added to one of the OnObject events throws an exception, or when the affected
+        /// objects cannot be passed on. Exceptions thrown by methods added to this event are ignored.
+        /// </summary>
+        public event EventDeliveryFailedEventHandler EventDeliveryFailed;
+        void ReportDeliveryFailure(string strEventName, Exception ex)
+        {
+            EventDeliveryFailedEventHandler evFailed = EventDeliveryFailed;
+            if (evFailed == null)
+                return;
+            foreach (EventDeliveryFailedEventHandler fp in evFailed.GetInvocationList())
+            {
+                // No exception may leave this method, the callbacks are called from native code.
+                try
+                {
+                    fp(strEventName, ex);
+                }
+                catch { }
             }
         }
         ~ICadDataset()
